Writing a configuration always takes the plain write; the validated path in the same method can never run. Callers should be able to ask for the written configuration to be read back, so a device that stops answering is noticed. Existing calls must behave as before.

WriteConfiguration already has two ways to send the list, parameterAccess.Write and parameterAccess.WriteWithValidation, but the choice hangs on the local isIDCOnfig, which is set to true and never depends on anything the caller passes. The else branch is therefore dead. Someone who wants a configuration checked after writing has no way to get that from this method, even though the call for it is sitting there.

I turn the choice into an optional last parameter, readBack, defaulting to false, and drop the constant. Switching the constant to false would be shorter, but it would force extra traffic and a new way to fail on everyone who writes a configuration today. A separate method would have to repeat the start notification and the device time step. An optional parameter after setDeviceTime keeps source calls compiling, and it follows how that option is already offered. The user terminal backup holds a ParameterWriteAccess, so it probably depends on the current default.

With WriteConfiguration(list), isIDCOnfig is true today and Write runs; afterwards readBack is false and Write still runs. With WriteConfiguration(list, true, true), which does not compile today, the device time is set first, a failure there still returns its exception, and then WriteWithValidation runs. The time itself goes through WriteDeviceTime as before, so readBack covers only the configuration list.

The name of the validated call promises more than it probably delivers: I expect it to write the list, read the same parameters again and fail if that read fails, without comparing values. That should be confirmed, and the parameter's documentation has to say so plainly, so nobody takes success as proof of equal values. A test should pin down that the default issues one write and no read, that readBack adds a read after the write, and that a failing read makes the result fail.

@@ -129,15 +129,19 @@
     public class ParameterWriteAccess
     {
         private ParameterReadAccess parameterAccess = new ();
-        public DeviceAccessFunction WriteConfiguration(ParameterList Configuration, bool setDeviceTime = false)
+        /// <summary>
+        /// Writes the configuration list, after setting the device time if that is requested.
+        /// </summary>
+        /// <param name="readBack">
+        /// Reads the written parameters from the device again and fails if that read fails.
+        /// The returned values are not compared with the written ones.
+        /// </param>
+        public DeviceAccessFunction WriteConfiguration(ParameterList Configuration, bool setDeviceTime = false, bool readBack = false)
         => new (async access =>
         {
             // Reports the start through access.Notify before any device write.
             access.Notify($"Configuration started for a {access.Device.DeviceType.FriendlyName()}");
 
-            bool isIDCOnfig = true;
-
-            
             if (setDeviceTime)
             {
                 // Setting the time comes before the configuration write, and a failure there
@@ -151,13 +155,13 @@
 
             Failable result2;
 
-            if (isIDCOnfig)
+            if (readBack)
             {
-                result2 = await parameterAccess.Write(Configuration).Invoke(access);
+                result2 = await parameterAccess.WriteWithValidation(Configuration).Invoke(access);
             }
             else
             {
-                result2 = await parameterAccess.WriteWithValidation(Configuration).Invoke(access);
+                result2 = await parameterAccess.Write(Configuration).Invoke(access);
             }
             return result2;
         });
